The installer only accepts the USB vendor and product IDs in the driver config as decimal numbers. USB IDs are almost always written in hex, as in device manager, datasheets and driver INF files, so a config entry like "0x04B8" fails parsing. The installer then quietly behaves as if no printer is connected and only logs a generic error. Please let VID and PID also be written in hex with a 0x prefix (either case). Existing decimal values must keep working exactly as they do today.

`FindConnectedPrinter` reads the `VID` and `PID` strings from the driver config and hands each one to a plain `int.TryParse`. That overload uses the default integer style, which allows surrounding whitespace and a sign but only decimal digits. The comment above the call already admits the result: "0x04B8" and "04B8" both fail. The method then logs "Invalid or missing VID/PID in installer config." and returns null. The callers read null as "no printer connected", so a config author who copies the IDs the way they are usually published gets a USB flow that never finds anything.

The fix is to accept an explicit hex form next to the existing decimal one. I only treat a value as hex when it carries a `0x` or `0X` prefix. A bare "04B8" has to stay rejected, because without a prefix the format is ambiguous. "1208" is a valid decimal VID, and "1208" read as hex is 0x1208, a different vendor. Guessing from whether the string contains the letters A–F would make identical-looking configs mean different things. It could also silently change how today's all-digit decimal values are read. An explicit prefix is unambiguous and cannot collide with any value that currently parses.

I put the parsing in a small private static helper, `TryParseUsbId`, and call it for both IDs in place of the two `int.TryParse` calls. This is better than inlining the prefix check twice in the condition, which is already a two-line `||`. The helper also gives a single place to describe the accepted formats. When there is no prefix, the helper passes the original, untrimmed string to the same `int.TryParse(value, out id)` overload as before. Decimal parsing therefore stays byte-for-byte identical, including its whitespace and sign handling and its current-culture behaviour. When the prefix is present, I trim the value, strip the prefix and parse the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization;`. I also add a `HexPrefix` constant next to the existing constants, so the prefix test and the `Substring` length cannot drift apart.

Some example inputs. Today "0x04B8" fails and the method returns null. With the helper it parses to 1208, and `ScanForDevices(1208)` runs as intended. "1208" parses to 1208 both before and after. "0X04b8" also gives 1208, because the prefix comparison is `OrdinalIgnoreCase` and hex digits are case-insensitive. " 0x04B8 " works because of the trim. "04B8" still fails and still produces the same error log and null return, so the comment above the call stays accurate after I reword it.

Edge cases. `GetDriverConfigStringValue` may return null when a key is missing. The old `int.TryParse(null, …)` simply returned false, but my helper calls `Trim`, so it returns false up front to keep that behaviour. A lone "0x" leaves an empty remainder, which fails to parse. "0x-1" and "0x 12" also fail, because the hex style allows neither a sign nor inner whitespace. Eight hex digits such as "0xFFFFFFFF" parse to -1 as a signed int. That is harmless: no device reports that product ID, and a scan for that vendor ID simply finds nothing. Nine or more significant hex digits overflow and are rejected. I do not add a 16-bit range check, because applying it to decimal too would change what decimal values are accepted today.

Nothing else in the method changes. The `PrinterHasUSB` check, the error message text, the VID-filtered scan and the first-match PID loop all stay as they are. `WaitForPrinterRegistryKey` does not touch VID or PID at all, so the callers that only wait on the registry key are unaffected. The callers that use `FindConnectedPrinter` only test the result against null or use the returned device. They keep compiling and get the same results for every config that works today.

Tests should cover decimal values still parsing the same, both prefix cases, surrounding whitespace around a hex value, and bare hex still failing. They should also cover the empty "0x" remainder and a null config value returning false without throwing. One test should confirm that a hex VID reaches `ScanForDevices` as the same number as its decimal equivalent.

The stored config format does not change in any incompatible way. Every existing file keeps its meaning, and authors simply gain a second, more natural spelling for the IDs.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Timers;
 using WindowsSyranexInstaller.src.com.SyriNia.InstallerConfigXml;
@@ -15,6 +16,7 @@
     {
         private const int RegistryPollTimeoutSeconds = 30;
         private const int RegistryPollIntervalMs = 500;
+        private const string HexPrefix = "0x";
 
         private readonly ISystemProxy _proxy;
         private readonly InstallerConfig _config;
@@ -37,10 +39,10 @@
             if (!_config.GetDriverConfigStringValue("PrinterHasUSB").Equals("True"))
                 return null;
 
-            // int.TryParse reads decimal only. Hex forms such as "0x04B8" or "04B8" fail here and
-            // return null.
-            if (!int.TryParse(_config.GetDriverConfigStringValue("VID"), out int vid) ||
-                !int.TryParse(_config.GetDriverConfigStringValue("PID"), out int pid))
+            // VID and PID may be written in decimal ("1208") or as hex with a 0x prefix ("0x04B8").
+            // Bare hex without the prefix, such as "04B8", is still rejected and returns null.
+            if (!TryParseUsbId(_config.GetDriverConfigStringValue("VID"), out int vid) ||
+                !TryParseUsbId(_config.GetDriverConfigStringValue("PID"), out int pid))
             {
                 _logger.Log(LogLevel.Error, "Invalid or missing VID/PID in installer config.");
                 return null;
@@ -100,5 +102,28 @@
             _logger.Log(LogLevel.Error, "Timed out waiting for USB printer registry key.");
             return false;
         }
+
+        /// <summary>
+        /// Parses a USB vendor or product ID from the installer config. Values starting with
+        /// "0x" (in either case) are read as hexadecimal; anything else is read as decimal.
+        /// </summary>
+        /// <returns>True if the value could be parsed.</returns>
+        private static bool TryParseUsbId(string value, out int id)
+        {
+            id = 0;
+
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out id);
+            }
+
+            return int.TryParse(value, out id);
+        }
     }
 }
